Creating a workbook from a template only works when the template's extension is written in lower case. A file named Report.XLTX or Budget.Xltm is rejected as if it were not a template at all, and the caller gets no document and an empty new name. This happens even though Windows file names are case-insensitive and Excel treats these files as ordinary templates. Templates with upper- or mixed-case extensions should be accepted exactly like their lower-case forms. The temporary workbook should still get the usual lower-case .xlsx or .xlsm extension.

Today createFromTemplate takes Path.GetExtension of the source name and compares it with == against ".xltx" and ".xltm". An ordinal comparison like that is case-sensitive, so any other spelling falls into the final else and returns null with newName left as "". That is the whole cause. Apart from the two Replace calls, nothing in the rest of the method cares about case. Once a template is recognised, the file is copied byte for byte and reopened, whatever the name looked like.

For callers this matters. Workbook passes the template name straight to createFromTemplate and hands the result to closeSpreadsheet. That method quietly ignores a null document, so an upper-case template probably leads to a later failure when an empty file name is opened, well away from the actual cause.

Relaxing only the comparison is not enough. The current code computes the new extension with two calls to ext.Replace("xltx", "xlsx") and ext.Replace("xltm", "xlsm"), and string.Replace matches case exactly. With ".XLTX" neither replacement applies. The temp copy would then keep a template extension while ChangeDocumentType switches the package to a workbook, so name and content type would disagree. The recognition step and the choice of target extension have to change together.

I want one small static helper that takes the template extension and returns the workbook extension, with the package type as an out parameter. It compares with string.Equals and StringComparison.OrdinalIgnoreCase. It returns ".xlsx" with Workbook for the first template kind, ".xlsm" with MacroEnabledWorkbook for the second, and null for anything else. createFromTemplate then sets newName to "", calls the helper, and returns null when it gets null. Otherwise it carries on with the copy as before. I considered lower-casing ext with ToLowerInvariant and keeping the existing if/else and Replace calls. That would work, but it spreads one mapping across a nested conditional and two string replacements. The helper keeps each template extension next to its workbook extension and document type, and the mixed-case results cannot come back. It stays private, since nothing outside this class needs it.

Some cases need care. A null fromName gives a null extension from Path.GetExtension. string.Equals with a null first argument simply returns false, so the helper returns null and the method still returns null with an empty newName, as it does now. A name with no extension gives "" and is treated the same way. Unrelated extensions such as ".xlsx" or ".xls" are still refused, as before. The returned extension is always lower case, so Path.ChangeExtension gives a temp name ending in ".xlsx" or ".xlsm" whatever the source spelling. The temp-file handling, the copy, createSpreadsheet and ChangeDocumentType all stay exactly as they are.

Two examples. For "C:\t\Report.XLTX" the present lines compare ".XLTX" against both literals, both fail, and the result is null with newName "". Under the new lines the helper returns ".xlsx" with Workbook, the template is copied to a temp name ending in ".xlsx", and the opened package is returned. For "Budget.xltm" both versions give ".xlsm" and MacroEnabledWorkbook, so existing lower-case callers see no difference.

The doc comment on createFromTemplate currently says only the exact extensions are accepted. That stops being true, so I rewrite it to say any letter case is accepted and the workbook extension is lower case. The old inline example about .xltm becoming .xlsm also goes. Its remark that only one of two replacements can match no longer describes anything, so I replace it with an example showing both spellings mapping to .xlsm. The file header comment says nothing about extensions, so it can stay.

A test should create small templates named with ".xltx", ".XLTX" and ".XlTm". It should check that each one returns a non-null document whose newName ends in ".xlsx" or ".xlsm" as expected, and that the package type matches. It should also pin down that ".xlsx", a name without an extension and null still return null with newName equal to "". Finally, the template file should be byte-for-byte unchanged after the call.

@@ -107,34 +107,42 @@
             return true;
         }
         /// <summary>
-        /// Only the exact extensions .xltx and .xltm are accepted; anything else returns null and
-        /// leaves newName empty. The template is copied to a temp path with the matching workbook
-        /// extension and reopened there, so the template file itself is not modified.
+        /// Maps a template extension to the extension and package type of the workbook made from
+        /// it. The comparison ignores case, so .XLTX and .Xltm are recognised like .xltx and
+        /// .xltm; the returned extension is always lower case. Anything else, including null,
+        /// returns null with newType left at Workbook.
+        /// </summary>
+        static string workbookExtensionForTemplate(string templateExt, out SpreadsheetDocumentType newType)
+        {
+            newType = SpreadsheetDocumentType.Workbook;
+            if (string.Equals(templateExt, ".xltx", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".xlsx";
+            }
+            if (string.Equals(templateExt, ".xltm", StringComparison.OrdinalIgnoreCase))
+            {
+                newType = SpreadsheetDocumentType.MacroEnabledWorkbook;
+                return ".xlsm";
+            }
+            return null;
+        }
+        /// <summary>
+        /// The extensions .xltx and .xltm are accepted in any letter case; anything else returns
+        /// null and leaves newName empty. The template is copied to a temp path with the matching
+        /// lower-case workbook extension and reopened there, so the template file itself is not
+        /// modified.
         /// </summary>
         public static SpreadsheetDocument createFromTemplate(string fromName, out string newName)
         {
-            string ext = Path.GetExtension(fromName);
-            SpreadsheetDocumentType newType = SpreadsheetDocumentType.Workbook;
+            SpreadsheetDocumentType newType;
             newName = "";
-            if (ext == ".xltx")
-            {
-                newType = SpreadsheetDocumentType.Workbook;
-            }
-            else
-            {
-                if (ext == ".xltm")
-                {
-                    newType = SpreadsheetDocumentType.MacroEnabledWorkbook;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // For example, .xltm becomes .xlsm; only one of the two replacements can match.
-            ext = ext.Replace("xltx", "xlsx");
-            ext = ext.Replace("xltm", "xlsm");
+            // For example, .xltm and .XLTM both become .xlsm.
+            string ext = workbookExtensionForTemplate(Path.GetExtension(fromName), out newType);
+            if (ext == null)
+            {
+                return null;
+            }
+
             // The temp file name gives a unique stem. The zero-byte temp file is deleted, its
             // extension is then swapped, and any file at the resulting path is deleted before the
             // copy.
